When a function declaration is written back out as script text, its whole header always lands on one line, however many arguments it has. A function with several descriptively named arguments, especially a nested one, gives a line far too wide to read comfortably. Headers of more than 100 characters, indentation included, should have their arguments laid out one per line, a level deeper than the declaration, with the closing parenthesis on its own line at the declaration's level. Headers of 100 characters or fewer, and functions without arguments, must come out exactly as they do today.

Writing a function declaration as text currently starts with the indentation, the type text, the name and an opening parenthesis. If there are arguments, a space follows, then every argument's text with a comma and a space between neighbours, then another space. The closing parenthesis and a newline end the header, and the body is written after it. Nothing in that sequence looks at how long the line has become, so the width grows with every argument and every level of nesting.

That is fine for the case the comment describes, `int f( int a, int b )`, and I want to keep it as it is. The trouble is only at the other end. The arguments are the one part of the header that can repeat without limit, so they are the natural place to break. The type and name have to stay together anyway, and splitting between them would make the declaration harder to recognise.

The loop appends each argument straight to the builder, so by the time the width is known the single-line form is already there. I could append first, measure, and then cut the builder back, but undoing output is awkward. I prefer to collect the argument texts first, join them with the same separator, and decide before any of them is written. Each argument is turned into text once, and both layouts start from the same strings, so they cannot disagree about what an argument looks like.

For the measurement I note the builder's length before the opening part goes in and take the difference afterwards. That counts the indentation and the type text exactly as they were written, without my having to know how either is produced. To that I add the joined list and three more characters: the space on each side of the list and the closing parenthesis. The builder may already hold earlier statements, so measuring from the noted position rather than from zero matters. The count is in characters; if an indentation level is a tab, it counts as one, which I accept as the simplest rule.

The short example shows that nothing moves for ordinary functions. At no indentation `int f(` is 6 characters and `int a, int b` is 12, so the header is 6 + 12 + 3 = 21, well within 100. The present lines give `int f( int a, int b )`, and the new ones give the same text with the same two inner spaces.

Now take `spawnGroup`, returning `int`, with the arguments `int horizontalSpeedFactor`, `int verticalSpeedFactor`, `int rotationSpeedFactor` and `int animationSpeedFactor`. The opening is 15 characters and the joined list is 101, so today the header is one line of 119 characters. Under the new rule it becomes six lines: `int spawnGroup(`, the four arguments each one level in, the first three ending in a comma, and a closing parenthesis at the declaration's level. The widest of them is 26 characters plus one level of indentation. In this layout there are no spaces just inside the parentheses, because line breaks do that work.

The boundary deserves care. A header of exactly 100 characters stays on one line and one of 101 is split, because the comparison is less than or equal. Since indentation counts, the same function may stay on one line at the outer level and be split when nested, which is the intent, as nesting is part of the width a reader sees. A single very long argument is also moved to its own line. A function with no arguments never reaches the measurement and keeps `()`, even if its name alone is over the limit, because there is nothing to break.

I considered filling each line with as many arguments as fit, and aligning continuation lines under the opening parenthesis. Filling makes one added argument reshuffle several lines, and alignment depends on the length of the function name and pushes long names to the right. One argument per line at the next indentation level uses the same `Indent` call that already starts the header, and it reads predictably. I keep the limit as a private constant; a setting would need a way to reach this method, and nothing here calls for one.

Other code is barely affected. `Script` creates the declaration from a parent, name, type, function container, arguments and body container, and that call stays valid. If the text is read back as a script, line breaks inside the parentheses are probably harmless, since a newline already separates the header from the body, but I still need to check that. Tests should pin the no-argument form, the short form character for character, headers of exactly 100 and 101 characters, a nested function that is split only because of its indentation, and a builder that already holds text before the declaration.

@@ -4,10 +4,15 @@
 namespace Scripting
 {
     /// <summary>
-    /// A function declaration statement.
+    /// A function declaration statement. Written out as text, its header takes a single line as
+    /// long as it is short enough, and one line per argument otherwise.
     /// </summary>
     public class FunctionDeclaration : Declaration
     {
+        // The longest header, in characters and including its indentation, that is written on a
+        // single line.
+        private const int MaxHeaderLength = 100;
+
         private ScriptFunctionContainer _container;
         private Declarations _arguments;
         private ScriptFunctionBodyContainer _body;
@@ -53,23 +58,54 @@
         public override void Decompile(StringBuilder sb, int indentLevel)
         {
             // With arguments the output reads like "int f( int a, int b )", with spaces inside the
-            // parentheses; with none it is "int f()". The body follows at the same indent level.
+            // parentheses; with none it is "int f()". If that line would be longer than
+            // MaxHeaderLength, the arguments are written one per line instead. The body follows at
+            // the same indent level.
+            int headerStart = sb.Length;
             sb.AppendFormat("{0}{1}", Indent(indentLevel), string.Format("{0} {1}(", Declarator.GetTypeText(Type), Name));
             if(_arguments != null && _arguments.Count > 0)
             {
-                sb.Append(" ");
-                for(int i = 0; i < _arguments.Count; i++)
+                string[] argumentTexts = GetArgumentTexts();
+                string argumentList = string.Join(", ", argumentTexts);
+                // the 3 extra characters are the space on each side of the list and the ")"
+                int headerLength = sb.Length - headerStart + argumentList.Length + 3;
+                if(headerLength <= MaxHeaderLength)
                 {
-                    if(i > 0)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(_arguments[i].ToString());
+                    sb.Append(" ");
+                    sb.Append(argumentList);
+                    sb.Append(" ");
                 }
-                sb.Append(" ");
+                else
+                {
+                    AppendWrappedArguments(sb, argumentTexts, indentLevel);
+                }
             }
             sb.Append(")\n");
             _body.Decompile(sb, indentLevel);
+        }
+
+        private string[] GetArgumentTexts()
+        {
+            var texts = new string[_arguments.Count];
+            for(int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = _arguments[i].ToString();
+            }
+            return texts;
+        }
+
+        private void AppendWrappedArguments(StringBuilder sb, string[] argumentTexts, int indentLevel)
+        {
+            // The arguments go one level deeper than the declaration. The last line is left with
+            // only its indentation, ready for the closing parenthesis.
+            sb.Append("\n");
+            for(int i = 0; i < argumentTexts.Length; i++)
+            {
+                sb.Append(Indent(indentLevel + 1));
+                sb.Append(argumentTexts[i]);
+                sb.Append(i < argumentTexts.Length - 1 ? ",\n" : "\n");
+            }
+            sb.Append(Indent(indentLevel));
         }
 
         public override bool WhitespaceBeforeStatement()
